The split action can only split a message when every record the XPath matches has the same parent element. A message that repeats the enclosing element, such as several batches each holding several orders, is refused with the "matched multiple non-leaf nodes" XPath error, although the XPath is as precise as it can be. Such messages should split into one child message per record, in which the record keeps its own enclosing elements and carries none from another record's group. Matches that do not all lie along one repeated element path should be refused with that XPath error. Messages with a single parent must split as they do now.

The split works by taking all matched records out of the source document, then putting them back one at a time and serializing the whole document while only that record is attached. It relies on a single parentNode variable for both halves, so it first insists that every match has the same parent. The comparison is by node reference, and the comment beside it says outright that two distinct but identical parents also throw.

That check catches two quite different situations. One is an XPath that is too loose and picks up unrelated elements, where asking for a refined XPath is good advice. The other is a message whose structure simply repeats one level up, where no refinement helps: anything narrow enough to satisfy the check would leave out some of the records.

Take a message with root Orders and two Batch elements. The first holds No with value 1 and the orders A and B; the second holds No with value 2 and the order C. With the XPath /Orders/Batch/Order the first two matches share a parent, the third has the other Batch as its parent, and the present code throws. No child message is created at all, not even for A and B.

What I want from that input is three messages. A and B each sit in a Batch whose No is 1, and C sits in a Batch whose No is 2. The order of the results should follow the order of the matches, as it does now.

The first decision is what to accept. Dropping the check altogether would be shortest, but it would also let a loose XPath through: /Order/Lines/Item combined with /Order/Returns/Item would quietly turn returned items into ordinary child work. So I accept different parents only when they are reached through the same element names, compared by local name and namespace, all the way up to an ancestor they share. Lines against Returns differs at the first comparison and keeps the present exception with the present text.

That rule has a useful consequence. Two nodes on the same element path are at the same depth, so neither parent can contain the other, and no matched record can sit inside another matched record. Nested matches, for instance //Order where an Order contains an Order, compare parents at different depths. The walk upwards then reaches a mismatch, at the latest when one side is the document node and the other still an element. Those are refused as they are today, which matters because a record inside a detached record could never be serialized properly.

The second decision is what each child message contains. Merely tracking each record's parent and reusing the existing remove and append steps would give C a document with both Batch elements in it, the first one holding No 1 and no order. Anything downstream that reads the first Batch would then pair C with the wrong header. The other groups therefore have to be out of the document while a record is serialized.

Taking out just the other parents is not enough once the repetition starts higher up. With /Root/Region/Batch/Order and two Region elements, dropping the second Batch would leave its Region behind with that region's data. So for each other parent I climb in step with the current one until both have the same parent node, and detach the node found there. In this case that is the whole second Region, while for two batches under one root it is just the other Batch. Several parents can lead to the same branch, so the branches are made distinct, and all of them are found before any is detached because the climb needs the ancestors intact.

The branches have to come back before the next group is handled, and in their original places, since element order can matter to whoever reads the messages. I remember each branch's container and next sibling at the moment it is detached and restore in reverse order. Each step then undoes the latest removal, so the remembered sibling is back in position when it is needed. A missing next sibling means the branch was last, and InsertBefore with a null reference appends, which is right. A Stack of restore actions expresses this directly, because it enumerates newest first.

I considered cloning the document for each group instead, which would avoid restoring. But the matches are nodes of the source document, and finding their counterparts in a clone needs a positional lookup that is more code and easier to get wrong. Detaching does make the work grow with the square of the number of parents, yet each record already costs a full serialization, so I accept that.

Grouping the matches by ParentNode replaces the single variable neatly. The grouping reads the whole result of SelectNodes before anything is taken out of the document, and it fixes each record's parent while that is still known. When there is one parent there is one group, no other branch exists, nothing is detached, and the records go through the same RemoveChild and AppendChild sequence. A single Batch with orders A and B gives the same two documents under both versions.

Matches without a parent node need care. An XPath that selects only attributes currently leaves parentNode null and yields an empty list. That stays true, because the group with a null key passes the check against itself and is then discarded. A mix where an attribute comes first and an element follows currently gets past the check and fails when RemoveChild is handed the attribute. It now fails the path comparison and gets the XPath error, still before any message item is created. I see that as the clearer answer for the same unsuitable XPath.

One limit is deliberate. A Batch that holds no matching order is not the parent of any record, so it stays in every child message, just as unmatched siblings of a record's ancestors stay today. Pruning those as well would alter the output for messages that already split, and that is a separate question.

Tests should pin down the two-batch message with its three documents, including that the one for C has only the Batch with No 2. A two-region message should show that a foreign Region disappears entirely, and three batches with an unrelated element between them should show that the siblings return in order and do not leak into later groups. Beyond that I would cover Lines against Returns and nested matches still throwing, an attribute-only XPath still giving an empty list, and a single-parent message giving unchanged output. The case with IgnoreNamespaces set deserves a check too, as the xmlns attribute is put on the document element before any branch is detached and should appear on every child.

@@ -115,6 +115,8 @@
 		/// <summary>
 		///     Looks up data in the blob based on the xpath.  For each child record a new XmlDocument is created.
 		///     Each child Xml document consists of the root node as parent node and the repeated child node as the child.
+		///     When the parent of the child records is itself repeated, each child document keeps only the branch its
+		///     record belongs to.
 		/// </summary>
 		private EISMessageItemList CreateChildMessageItems(Session session, EISMessageItemType msgItemType, EISMessageItem parentMessageItem, EISMessageItemXPath msgItemXPath)
 		{
@@ -130,25 +132,19 @@
 
 			// get new xml from the xpath supplied, create a new message item for each result
 			XmlNodeList selectedNodes = sourceXmlDoc.SelectNodes(msgItemXPath.XPath);
-			// All matches must share one parent because the split removes and re-adds them under
-			// that single parent node.
-			XmlNode parentNode = null;
+			// Matches are grouped by parent because the split removes and re-adds each of them under
+			// its own parent node.
+			var recordGroups = new List<IGrouping<XmlNode, XmlNode>>();
 			if (selectedNodes != null)
 			{
-				foreach (XmlNode xNode in selectedNodes)
-				{
-					if (parentNode == null)
+				recordGroups.AddRange(selectedNodes.Cast<XmlNode>().GroupBy(o => o.ParentNode));
+				foreach (IGrouping<XmlNode, XmlNode> recordGroup in recordGroups)
+				{
+					// Repeated parents are fine, but parents on different element paths mean that the
+					// XPath is too loose.
+					if (!HasSameElementPath(recordGroups[0].Key, recordGroup.Key))
 					{
-						parentNode = xNode.ParentNode;
-					}
-					else
-					{
-						// The comparison is by node reference, so matches under two distinct but
-						// identical parents also throw.
-						if (parentNode != xNode.ParentNode)
-						{
-							throw new Exception($"XPath ERROR:  matched multiple non-leaf nodes.  Please refine the XPath. MsgItem {parentMessageItem.ID}, XPath {msgItemXPath.ID}");
-						}
+						throw new Exception($"XPath ERROR:  matched multiple non-leaf nodes.  Please refine the XPath. MsgItem {parentMessageItem.ID}, XPath {msgItemXPath.ID}");
 					}
 				}
 			}
@@ -160,25 +156,35 @@
 				sourceXmlDoc.DocumentElement.SetAttribute(XMLNS_ATTRIBUTE, tempDoc.DocumentElement.NamespaceURI);
 			}
 
-			// Null when the XPath matched nothing, so an empty list is returned and no message
-			// items are created.
-			if (parentNode != null)
-			{
-				// since we'll be editing the xml document, we need to prepare our nodes and create our
-				// persistent doc by removing all matched nodes before creating our EISMessageItems
-				foreach (XmlNode xNode in selectedNodes)
-				{
-					parentNode.RemoveChild(xNode);
-				}
+			// Matches without a parent node, such as attributes, cannot be split off.
+			recordGroups.RemoveAll(o => o.Key == null);
+
+			// since we'll be editing the xml document, we need to prepare our nodes and create our
+			// persistent doc by removing all matched nodes before creating our EISMessageItems
+			foreach (IGrouping<XmlNode, XmlNode> recordGroup in recordGroups)
+			{
+				foreach (XmlNode xNode in recordGroup)
+				{
+					recordGroup.Key.RemoveChild(xNode);
+				}
+			}
+
+			// There are no groups when the XPath matched nothing, so an empty list is returned and
+			// no message items are created.
+			foreach (IGrouping<XmlNode, XmlNode> recordGroup in recordGroups)
+			{
+				// take out the branches of the other parents, so no record is sent with their data
+				XmlNode parentNode = recordGroup.Key;
+				Stack<Action> restoreActions = DetachOtherBranches(parentNode, recordGroups.Select(o => o.Key));
 
 				// now we create our Message Items for each matched node
-				foreach (XmlNode xNode in selectedNodes)
+				foreach (XmlNode xNode in recordGroup)
 				{
 					// add back the node we're working with
 					parentNode.AppendChild(xNode);
 
-					// The whole document is serialized while only the current record is attached,
-					// and the new item is linked to the parent message by its ID.
+					// The whole document is serialized while only the current record and the branch it
+					// belongs to are attached, and the new item is linked to the parent message by its ID.
 					var msgArgs = new CreateMessageItemArgs(msgItemType,
 						MessagingUtilities.GenerateStreamFromString(sourceXmlDoc.OuterXml, false, false), parentMessageItem.ID);
 					EISMessageItem newMsgItem = handler.CreateMessageItem(session, msgArgs);
@@ -191,9 +197,70 @@
 					var logContext = new CreateMessageItemLoggingContext(CreateMessageItemLoggingContext.Source.SplitContainerItemTask, parentMessageItem.ID);
 					logContext.LogCreateMessageItem(session, newMsgItem.ID, msgItemType.ID);
 				}
+
+				// put the other branches back for the next group; the stack yields the last one first
+				foreach (Action restoreBranch in restoreActions)
+				{
+					restoreBranch();
+				}
 			}
 
 			return msgItemList;
+		}
+
+		/// <summary>
+		///     True when both nodes are reached through the same element names.  Such nodes have the same
+		///     depth, so neither can contain the other.
+		/// </summary>
+		private static bool HasSameElementPath(XmlNode first, XmlNode second)
+		{
+			while (first != second)
+			{
+				if (first == null || second == null || first.LocalName != second.LocalName || first.NamespaceURI != second.NamespaceURI)
+				{
+					return false;
+				}
+
+				first = first.ParentNode;
+				second = second.ParentNode;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///     Detaches the branches that lead to the other parents and returns the actions that put them back.
+		/// </summary>
+		private static Stack<Action> DetachOtherBranches(XmlNode parentNode, IEnumerable<XmlNode> allParentNodes)
+		{
+			// Find all branches before detaching any, because the search needs intact ancestors.
+			List<XmlNode> branches = allParentNodes.Where(o => o != parentNode)
+				.Select(o => FindBranch(o, parentNode)).Distinct().ToList();
+
+			var restoreActions = new Stack<Action>();
+			foreach (XmlNode branch in branches)
+			{
+				XmlNode container = branch.ParentNode;
+				XmlNode nextSibling = branch.NextSibling;
+				container.RemoveChild(branch);
+				restoreActions.Push(() => container.InsertBefore(branch, nextSibling));
+			}
+
+			return restoreActions;
+		}
+
+		/// <summary>
+		///     Climbs from a node to its topmost ancestor that is not shared with a kept node of the same depth.
+		/// </summary>
+		private static XmlNode FindBranch(XmlNode node, XmlNode keptNode)
+		{
+			while (node.ParentNode != keptNode.ParentNode)
+			{
+				node = node.ParentNode;
+				keptNode = keptNode.ParentNode;
+			}
+
+			return node;
 		}
 	}
 }
